Poison and remains splatter can only be spawned from a position, so they always start from the same built-in launch and ignore the direction of the hit. Callers should be able to pass a launch velocity for both, with existing position-only calls behaving as before.

The poison and remains spawners have no way to take a direction. The remains one accepts only a position, copies m_velocity into m_velocity_update and jitters X by up to 1 either way. The poison one likewise ends up handing AddNewParticle a vector the caller had no say in. A hit that should throw poison or remains sideways therefore looks the same as one with no direction at all.

I want an overload of each existing name that takes a position and a velocity. The caller could instead go straight to AddNewParticle, but then it would have to supply a texture offset and do its own jitter, and choosing the cell is this class's job. Adding a second parameter to the current methods would break position-only calls, so separate overloads are safer. They differ in parameter count, so no call becomes ambiguous.

For the jitter I keep X tight, at 0.1 either way, so the caller's sideways throw survives. Y gains 0 to 1 and Z moves by up to 1 either way, so a burst still spreads. Take a velocity of (3, 2, 0). Today there is nowhere to pass it, and a remains particle is handed to AddNewParticle with X within 1 of the built-in base. With the overload, the vector handed to AddNewParticle has X from 2.9 to 3.1, Y from 2 to 3 and Z from -1 to 1. Poison stays on cell 5, and remains picks cell 6 or 7, because the upper bound of Next is exclusive.

m_velocity_update is shared scratch, so each overload has to assign it from the argument before adding jitter, otherwise the previous call would leak in. Vector3 is a value type, so the caller's own vector is untouched. A test should pin the jitter ranges and the texture offsets, and confirm that position-only calls still start from m_velocity. AddNewParticle probably applies its own scaling and spread afterwards, so the ranges are best checked on the vector passed to it.

@@ -105,6 +105,19 @@
         }
 
         /// <summary>
+        /// Add poison splatter particle to the collection.
+        /// </summary>
+        public void AddNewPoisonSplatterParticle(Vector3 position, Vector3 velocity)
+        {
+            m_velocity_update = velocity;
+            m_velocity_update.X += GameUtilities.RandomFloat(-0.1f, 0.1f);
+            m_velocity_update.Y += GameUtilities.RandomFloat(0, 1);
+            m_velocity_update.Z += GameUtilities.RandomFloat(-1, 1);
+
+            AddNewParticle(position, m_velocity_update, 5 * settings.SpawnRate);
+        }
+
+        /// <summary>
         /// Add big splatter particle to the collection.
         /// </summary>
         public void AddNewBigSplatterParticle(Vector3 position, 
@@ -136,6 +149,20 @@
                 GameUtilities.Rand.Next(3, 5) * settings.SpawnRate);
         }
         
+        /// <summary>
+        /// Add remains splatter particle to the collection.
+        /// </summary>
+        public void AddNewRemainsSplatterParticle(Vector3 position, Vector3 velocity)
+        {
+            m_velocity_update = velocity;
+            m_velocity_update.X += GameUtilities.RandomFloat(-0.1f, 0.1f);
+            m_velocity_update.Y += GameUtilities.RandomFloat(0, 1);
+            m_velocity_update.Z += GameUtilities.RandomFloat(-1, 1);
+
+            AddNewParticle(position, m_velocity_update, 
+                GameUtilities.Rand.Next(6, 8) * settings.SpawnRate);
+        }
+
         /// <summary>
         /// Add remains splatter particle to the collection.
         /// </summary>
